Name and probe requests reject the inspection marker whenever its confidence is below a fixed .65. Hosts cannot adjust it for dim or unusual captures, or tighten it to cut false hits. Requests should be able to set their own threshold, with today's value as the default.

For name and probe requests, the scanner runs the name engine's inspection on the bitmap. It then accepts the marker only if `inspection.MarkerConfidence` is at least .65f and the marker centre lies near the cursor. Otherwise it replies `marker_not_found` with the measured confidence. The .65f is a literal in the condition, so a host that sees confidences just under it on its captures can only report failure. A host that gets spurious markers cannot demand more. The threshold is the one knob here that depends on the capture rather than on the game layout.

I want the threshold to travel with each request as an optional `markerThreshold` field on `Request`, defaulting to .65f. System.Text.Json uses the constructor parameter's default when the property is absent, so every existing host gets exactly the current comparison. The `warm` and `icon` kinds ignore the field. I do not want to make it a process-wide setting or a startup argument. `Main` already insists on exactly two arguments. Per-request fields like `Rotate` and `Cache` are how this protocol already lets the host tune behaviour.

Validation belongs inside the per-request try, after the payload has been read. An out-of-range threshold then yields an `Ok = false` reply with "Invalid marker threshold", and the loop keeps serving. If it sat in the header check before the payload, it would end the process. Anything that is not finite or lies outside 0 to 1 is rejected. The `marker_not_found` reply also reports the threshold that was applied, so a host can see why a confidence was turned down. That added `threshold` field is the one change an existing caller would notice.

Take a marker confidence of .6 near the cursor. Without the field, or with it set to .65, the reply is `marker_not_found` as today. With `markerThreshold` .55, the request proceeds to `NameReader.Inspection`. A value of 1.5 gets the error reply, and the next request is still served. Tests should pin down the unchanged default, a lowered threshold that lets a weak marker through, and rejection of an out-of-range value without the process exiting.

@@ -110,6 +110,10 @@
                         using var bitmap = Bitmap24(bytes, request.Width, request.Height);
                         if (request.Kind is "name" or "probe")
                         {
+                            // The threshold is checked after the payload is read, so a bad value
+                            // only fails this request. It must lie in 0 to 1 and defaults to .65.
+                            if (!float.IsFinite(request.MarkerThreshold) || request.MarkerThreshold is < 0 or > 1)
+                                throw new InvalidDataException("Invalid marker threshold");
                             var inspection = Names(request.Scale).NewInspection(bitmap);
                             var marker = inspection.MarkerPosition;
                             var size = (int)(Marker.Width * (48f / 63f) * request.Scale);
@@ -117,10 +121,10 @@
                             // axes, 60 px at scale 2.
                             var near = Math.Abs(marker.X + size / 2 - request.CursorX) <= 30 * request.Scale
                                 && Math.Abs(marker.Y + size / 2 - request.CursorY) <= 30 * request.Scale;
-                            if (inspection.MarkerConfidence < .65f || !near)
+                            if (inspection.MarkerConfidence < request.MarkerThreshold || !near)
                             {
                                 Reply(new { Ok = true, Found = false, Reason = "marker_not_found",
-                                    Confidence = inspection.MarkerConfidence });
+                                    Confidence = inspection.MarkerConfidence, Threshold = request.MarkerThreshold });
                                 continue;
                             }
                             NameReader.Begin();
@@ -821,8 +825,8 @@
 
     private sealed record ItemInfo(string Id, string Name, string ShortName, int Width, int Height);
     /// <summary>
-    /// Rotate and Cache default to true when the JSON omits them.
+    /// Rotate and Cache default to true when the JSON omits them; MarkerThreshold defaults to .65.
     /// </summary>
     private sealed record Request(string Kind, int Width, int Height, int CursorX, int CursorY, float Scale, int Length,
-        bool Rotate = true, bool Cache = true);
+        bool Rotate = true, bool Cache = true, float MarkerThreshold = .65f);
 }
